The account-creation screen saves the server a player picks but never uses it. Every visit preselects server 4 or 3, and that automatic choice overwrites the saved server. It also relies on servers 4 and 3 being in the status list.

Please preselect the remembered server when it is listed and open. Otherwise keep today's preference for 4, then 3, falling back to another listed server, or to no selection if none is listed. An automatic fallback must not replace the remembered server unless an account is actually requested on it. Picks by the player should still be saved at once.

The screen already has half of a memory. When a toggle turns on, OnServerSelectionChanged writes button.serverId to LastServerID, and the comment above says this is for the next visit. InitializeServerButtons prints that value in its log line, but the choice of the initial button never consults it. It asks only whether server4.serverInfo.isOpen holds, then selects server4 or server3.

The second half of the problem is that the automatic choice goes through the same handler as a player's click. _isInitialized is set to true just before the default is chosen, precisely so that the resulting toggle change is processed. That change then stores the default's ID in LastServerID. So opening the screen is probably enough to erase what the player chose earlier, and simply reading the saved value at the right moment only solves part of it.

Take LastServerID equal to 2, with servers 0 to 4 all listed and open. Under the present lines server4.serverInfo.isOpen is true, server4 is selected, and the handler saves 4, so the 2 is gone. Under the new lines FindRememberedButton returns server2, that button is selected, and if its toggle raises a change the handler writes 2 over 2, which changes nothing.

Now take LastServerID equal to 2 with server 2 listed but closed and server 4 open. Today the outcome is again server 4 selected and 4 saved. With the new lines server 4 is still selected, because a closed server is a poor thing to preselect, but LastServerID stays 2. When server 2 opens again, the next visit goes back to it.

The weak spot in the default is the unconditional read of server4.serverInfo.isOpen. The setup above it calls Initialize on server4 only when statusDict contains key 4. If the list has no server 4, serverInfo has probably never been assigned on the first visit, and that read would throw. The other branch has a related gap: server3 is selected without any check that it was initialized.

I therefore want the setup to report which buttons it actually initialized. Five copies of the same block make that clumsy, since each would need one more line, so I put the five buttons in an array and loop over the IDs 0 to 4. Each match is hooked, initialized and added to listedButtons in the same ascending order as now. Both the remembered lookup and the fallback work only from that list, so neither touches a button that this pass has not filled.

The fallback order keeps today's results wherever today's code works. Server 4 wins when listed and open; otherwise server 3 wins when listed, even if it is closed, because the present else branch does not look at its state either. Only when server 3 is missing do I go further, to the first open listed server and then to the first listed one. An empty list gives no button at all, _selectedServerInfo becomes null, and the existing null check in OnCreateNewAccount handles the button press.

To keep a fallback from being saved, I first think of a flag raised around the isSelected assignment. That only works if the toggle reports its change synchronously, and a toggle that has not started yet probably reports it later. Remembering the button itself in _defaultButton does not depend on timing: whenever the change arrives, the handler recognises the button and skips the save.

The marker has to go away once the player makes a choice. In the handler, a button other than _defaultButton turning on clears the field and saves the ID. If the player leaves the default 4 for 1 and then returns to 4, both picks are saved, since the field is null by then. I do not clear it on the default's own change, because a repeated notification for the same button would then count as a pick.

Dropping the automatic save has one consequence that needs care. A player who accepts the preselected server and creates an account there has really chosen it, yet no distinguishing toggle change ever occurs. OnCreateNewAccount therefore writes LastServerID itself, next to RememberPassword, after the password check passes and before the request goes out. Other screens probably read LastServerID too, and they should see the server of the new account. serverId is an sbyte there, which widens without a cast if the setting is an int, as it appears to be.

Re-enabling the window needs attention as well. InitializeCoroutine runs the same setup after a one-frame wait, and by then _isInitialized is already true from the first pass. Any toggle change raised inside Initialize would then be processed and could alter LastServerID just before I read it. Resetting the field to false at the start of the setup gives every pass the protection that the field's comment describes only for the first.

I also set _selectedServerInfo directly in SelectInitialServer instead of relying on the toggle change alone. On a repeat visit the chosen button may already be on, and assigning isSelected then probably raises nothing. The direct assignment makes sure the window holds the status object from the current pass. When a change does arrive, the handler assigns the same button's serverInfo again, so the two paths agree.

One thing still has to be checked: the value LastServerID holds before anything is saved. If it is a number outside the listed IDs, a new player gets the same default as today. If it happens to be a valid ID such as 0, a new player would start on that server when it is open. I do not want to guess at a sentinel here, because the setting is stored elsewhere and its meaning should not change.

Tests should pin down the remembered open server being preselected, the remembered closed server yielding 4 while LastServerID is untouched, and an explicit pick being saved at once. They should also cover a list without server 4, one without 3 or 4, and an empty one, where requesting an account must lead to the "Must select a server!" popup. A last case accepts a fallback, passes the password check, and expects LastServerID to match the ID sent with the request.

@@ -1,7 +1,9 @@
 /*
  * Drives the account-creation screen. It fills up to five server buttons from the loaded server
- * status list, remembers which server the player picks, checks that the two password fields match,
- * and asks the proxy to create the account with the chosen hardcore flag. Server buttons are set
+ * status list, preselects the server the player used last when it is open, remembers which server
+ * the player picks, checks that the two password fields match, and asks the proxy to create the
+ * account with the chosen hardcore flag. A server preselected only as a fallback is not remembered
+ * until an account is requested on it. Server buttons are set
  * up in Start the first time. On each later re-enable they are set up again through a coroutine
  * after a one-frame wait. While enabled, the window listens for the proxy's login-success event,
  * shows it and switches to the main game scene.
@@ -34,8 +36,13 @@
     private bool _isHardcore = false;
     private ServerStatusInfo _selectedServerInfo = null;
     /// <summary>
-    /// Set by InitializeServerButtons. Until then, OnServerSelectionChanged ignores toggle changes,
-    /// including any raised while the buttons are being initialized.
+    /// The button preselected as a fallback because the remembered server was not available. It is
+    /// null when the remembered server was preselected or once the player has picked another one.
+    /// </summary>
+    private ServerSelectButton _defaultButton = null;
+    /// <summary>
+    /// False until InitializeServerButtons has set up the buttons, and again while it repeats that
+    /// work. OnServerSelectionChanged ignores toggle changes raised while this is false.
     /// </summary>
     private bool _isInitialized;
     /// <summary>
@@ -52,7 +59,8 @@
     /// <summary>
     /// A server must be chosen first; otherwise a popup is shown and nothing is sent. Once the
     /// password check passes, the second password field is sent, which equals the first at that
-    /// point. The remember-password choice is written to the system settings before the request.
+    /// point. The remember-password choice and the server are written to the system settings before
+    /// the request.
     /// </summary>
     public void OnCreateNewAccount()
     {
@@ -70,6 +78,8 @@
             string password = this.passwordInput2.value;
             bool hardcore = hardcoreToggle.value;
             TibProxy.accountManager.systemSettings.RememberPassword = rememberPasswordToggle.value;
+            // A fallback server the player accepted has not been saved by OnServerSelectionChanged.
+            TibProxy.accountManager.systemSettings.LastServerID = serverId;
             TibProxy.Instance.CreateNewAccount(serverId, accountName, password, hardcore);
         }
     }
@@ -86,13 +96,17 @@
             this.LogI("OnServerSelectionChanged() - UIToggle.current is null");
         }
         
-        // Only a toggle turning on, after initialization, changes the selection. The chosen server
-        // ID is saved as LastServerID for the next visit.
+        // Only a toggle turning on, after initialization, changes the selection. A server picked by
+        // the player is saved as LastServerID for the next visit; the fallback is not.
         if(_isInitialized && UIToggle.current != null && UIToggle.current.value)
         {
             ServerSelectButton button = UIToggle.current.GetComponent<ServerSelectButton>();
             _selectedServerInfo = button.serverInfo;
-            TibProxy.accountManager.systemSettings.LastServerID = button.serverId;
+            if (button != _defaultButton)
+            {
+                _defaultButton = null;
+                TibProxy.accountManager.systemSettings.LastServerID = button.serverId;
+            }
         }
     }
     
@@ -116,54 +130,89 @@
 
     }
 
+    /// <summary>
+    /// Sets up every button whose server is in the status list, then preselects one of them.
+    /// </summary>
     protected void InitializeServerButtons()
     {
         Library.Log.D(this, "InitializeServerButtons", string.Format("LastServerId: {0}", TibProxy.accountManager.systemSettings.LastServerID));
+        // On a re-enable this is still true from the last pass. Toggle changes raised during setup
+        // must not overwrite LastServerID before it is read below.
+        _isInitialized = false;
+
         // Keys the server status list by ID so buttons 0 to 4 can each be matched. A duplicate ID
         // in the list would make ToDictionary throw.
         Dictionary<int, ServerStatusInfo> statusDict = ServerInfo.Instance.serverStatus.ToDictionary(k => (int)k.id, v => v);
         
         // Each button is hooked to OnServerSelectionChanged and initialized only if the status
-        // list has a server with its ID.
-        if (statusDict.ContainsKey(0))
-        {
-           EventDelegate.Add(server0.onToggleChanged, OnServerSelectionChanged);
-           server0.Initialize(statusDict[0]);
-        }
-        if (statusDict.ContainsKey(1))
-        {
-           EventDelegate.Add(server1.onToggleChanged, OnServerSelectionChanged);
-           server1.Initialize(statusDict[1]);
-        }
-        if (statusDict.ContainsKey(2))
-        {
-           EventDelegate.Add(server2.onToggleChanged, OnServerSelectionChanged);
-           server2.Initialize(statusDict[2]);
-        }
-        if (statusDict.ContainsKey(3))
-        {
-           EventDelegate.Add(server3.onToggleChanged, OnServerSelectionChanged);
-           server3.Initialize(statusDict[3]);
-        }
-        if (statusDict.ContainsKey(4))
-        {
-           EventDelegate.Add(server4.onToggleChanged, OnServerSelectionChanged);
-           server4.Initialize(statusDict[4]);
+        // list has a server with its ID. Only those buttons are candidates for preselection.
+        ServerSelectButton[] buttons = { server0, server1, server2, server3, server4 };
+        List<ServerSelectButton> listedButtons = new List<ServerSelectButton>();
+        for (int id = 0; id < buttons.Length; id++)
+        {
+            ServerStatusInfo status;
+            if (statusDict.TryGetValue(id, out status))
+            {
+                EventDelegate.Add(buttons[id].onToggleChanged, OnServerSelectionChanged);
+                buttons[id].Initialize(status);
+                listedButtons.Add(buttons[id]);
+            }
         }
 
         // Set before the default is chosen, so a selection change raised by that choice is
         // processed rather than ignored.
         _isInitialized = true;
        
-        // Defaults to server 4 when it is open, otherwise server 3.
-        if (server4.serverInfo.isOpen)
-        {
-            server4.isSelected = true;
-        }
-        else
-        {
-            server3.isSelected = true;
-        }
+        SelectInitialServer(listedButtons);
+    }
+
+    /// <summary>
+    /// Preselects the remembered server, or a fallback when that one is not listed or not open.
+    /// With no listed server at all, nothing is selected.
+    /// </summary>
+    private void SelectInitialServer(List<ServerSelectButton> listedButtons)
+    {
+        _defaultButton = null;
+        ServerSelectButton initialButton = FindRememberedButton(listedButtons);
+        if (initialButton == null)
+        {
+            initialButton = ChooseDefaultButton(listedButtons);
+            _defaultButton = initialButton;
+        }
+
+        if (initialButton == null)
+        {
+            _selectedServerInfo = null;
+            return;
+        }
+
+        // Assigned here too, because a button that is already on may raise no toggle change.
+        _selectedServerInfo = initialButton.serverInfo;
+        initialButton.isSelected = true;
+    }
+
+    private ServerSelectButton FindRememberedButton(List<ServerSelectButton> listedButtons)
+    {
+        return listedButtons.FirstOrDefault(b => b.serverInfo.isOpen &&
+            b.serverId == TibProxy.accountManager.systemSettings.LastServerID);
+    }
+
+    /// <summary>
+    /// Server 4 when it is open, otherwise server 3. If server 3 is not listed either, the first
+    /// open server, then the first listed one. Null when no server is listed.
+    /// </summary>
+    private ServerSelectButton ChooseDefaultButton(List<ServerSelectButton> listedButtons)
+    {
+        if (listedButtons.Contains(server4) && server4.serverInfo.isOpen)
+        {
+            return server4;
+        }
+        if (listedButtons.Contains(server3))
+        {
+            return server3;
+        }
+        ServerSelectButton openButton = listedButtons.FirstOrDefault(b => b.serverInfo.isOpen);
+        return openButton != null ? openButton : listedButtons.FirstOrDefault();
     }
 
     void TibProxy_onLoginSuccessEvent(object sender, LoginSuccessEventArgs e)
@@ -181,7 +230,8 @@
 
     private IEnumerator InitializeCoroutine()
     {
-        // Yielding a plain value waits one frame before the buttons are rebuilt.
+        // Yielding a plain value waits one frame before the buttons are rebuilt and a server is
+        // preselected again.
         yield return 1;
         InitializeServerButtons();
 
